A control whose item labels are set one at a time reports an item count of 0 unless the count is also set separately, so its list looks empty. Let a host opt in to having the count come from the stored labels when none was set. Hosts that don't opt in must see no difference.

GetItemCount reads only _itemCounts and returns 0 when the control has no entry there. The comment above the lookup says that SetItemLabel leaves the count alone, so a control filled label by label can hold a full label list and still report no items. Ribbon code that asks for the count before asking for labels would then probably show an empty list, and nothing hints that a separate SetItemCount call is missing.

Making SetItemLabel write the count would be the obvious alternative, but it would overwrite or compete with a count someone chose on purpose, and it would change results for every host. I prefer to decide at read time: a stored count always wins, and only when there is none does the length of the label list stand in. That has to be opt-in, because a caller may rely on 0 today. A settable property next to DefaultEnabled suits this, since that is already where provider-wide fallbacks live. The bootstrap code works with the concrete RibbonItemMetadataProvider, so a host can reach the property there and the interface can stay as it is.

Take a control with three stored labels and no count. At present GetItemCount gives 0; it still gives 0 with InferItemCount left at false, and gives 3 once it is true. A control with three labels and a stored count of 5 gives 5 in every case. An explicit count of 0 also stays 0, because the test is whether an entry exists and not whether it is positive. A control with neither count nor labels gives 0 under both settings.

One limit remains: SetItemLabels also stores a count, so a label written past the end afterwards does not raise it. That is the explicit-count rule at work, and the existing comment about the count differing from the list length stays true. Tests should pin down the default of 0, the inferred 3, and the stored counts of 5 and 0 winning with the option on.

@@ -45,6 +45,12 @@
     /// </summary>
     public bool DefaultEnabled { get; set; } = true;
 
+    /// <summary>
+    /// Gets or sets whether GetItemCount returns the number of stored item labels for controls
+    /// without an explicit count. Off by default, in which case such controls report 0.
+    /// </summary>
+    public bool InferItemCount { get; set; }
+
     /// <inheritdoc/>
     public void SetScreentip(string controlId, string value)
     {
@@ -176,8 +182,15 @@
     {
         // Only SetItemCount and SetItemLabels write this count. SetItemLabel leaves it unchanged,
         // so the count can differ from the length of the stored label list.
-        return _itemCounts.TryGetValue(controlId, out var value)
-            ? value
+        if (_itemCounts.TryGetValue(controlId, out var value))
+        {
+            return value;
+        }
+
+        // A stored count always wins, even when it is 0. The label list is consulted only when no
+        // count was stored and the host has opted in.
+        return InferItemCount && _itemLabels.TryGetValue(controlId, out var labels)
+            ? labels.Count
             : 0;
     }
 
